There is no way to learn how much soft currency a reward can give without rolling it, because the income-based part is worked out only during the roll. Screens that present a reward should be able to get the lowest and highest possible amounts beforehand. Rolls must keep giving what they give now.

Today the soft currency of a reward is settled inside the roll: one random value between SoftCurrencyMin and SoftCurrencyMax, plus a random number of minutes turned into currency through CalculateTotalMultipliedOutputPerSecond. The row's own fields are enough to describe the fixed part, but the minutes part depends on current income and on the multipliers. A screen that wants to say "between this and that" would have to repeat the conversion, including the factor of 60 and the rule that minutes at or below zero add nothing. The monthly card code already looks rewards up with FindReward, so it is probably one place that could use such figures.

I want the range to come from the same conversion as the roll, so I take the minutes-to-currency step out of the roll and let both use it. Rolling many times and keeping the extremes would only approximate the bounds and would use up random numbers. Writing the formula a second time would let the shown range drift from what is granted. RandomRange is linear between its ends and Random.value can be both 0 and 1, so the two ends of each range give the exact bounds.

Take a row with 100 to 200 fixed, 5 to 10 minutes, and an income of 2 per second. If both random values are 0.5, the present lines give 150 plus 7.5 * 60 * 2, which is 1050, and the new lines give the same. The new query gives 700 and 1400 for that row, where today there is nothing to ask. With both minute fields at 0 it gives 100 and 200, and the generator is not consulted, just as the roll skips it now.

The range holds for the income at the moment of asking, so a caller that keeps the figures while income grows will show stale ones; the summary says so. A row whose maximum lies below its minimum would give its figures in that same order, and I leave that to the data. A test should pin both bounds for a row with minutes and one without, check that rolls stay within them, and confirm that a fixed random seed still yields the same roll.

@@ -57,10 +57,7 @@
     {
         double softCurrency = RandomRange(reward.SoftCurrencyMin, reward.SoftCurrencyMax);
         double minutes = RandomRange(reward.SoftCurrencyMinutesMin, reward.SoftCurrencyMinutesMax);
-        if (minutes > 0.0)
-        {
-            softCurrency += minutes * 60.0 * SingletonInstance<CurrencyGeneratorManager>.Instance.CalculateTotalMultipliedOutputPerSecond(multipliers);
-        }
+        softCurrency += IncomeOfMinutes(minutes, multipliers);
 
         return new RewardContent(
             softCurrency,
@@ -119,6 +116,21 @@
         GrantCollectables(content.Spells, m_spellCards, PendingRewardType.NewSpellCard, PendingRewardType.DuplicateSpellCard, granted);
     }
 
+    /// <summary>
+    /// The least and the most soft currency a roll of the reward can give under the multipliers,
+    /// at the rooms' income of this moment.
+    /// </summary>
+    public void GetSoftCurrencyRange(RewardDefinition reward, MultiplierTypes multipliers, out double min, out double max)
+    {
+        min = reward.SoftCurrencyMin + IncomeOfMinutes(reward.SoftCurrencyMinutesMin, multipliers);
+        max = reward.SoftCurrencyMax + IncomeOfMinutes(reward.SoftCurrencyMinutesMax, multipliers);
+    }
+
+    private static double IncomeOfMinutes(double minutes, MultiplierTypes multipliers)
+    {
+        return minutes > 0.0 ? minutes * 60.0 * SingletonInstance<CurrencyGeneratorManager>.Instance.CalculateTotalMultipliedOutputPerSecond(multipliers) : 0.0;
+    }
+
     private static double RandomRange(double min, double max)
     {
         return min + (max - min) * Random.value;
